Metadata requests to the server always use a fixed time limit of 20, so a game that wants a shorter wait at startup, or a longer one on slow networks, cannot have it. Let games set the limit, rejecting zero and negative values. The default stays 20.

FetchFromServer declares a local TIMEOUT_LIMIT of 20 and hands it to WebUtils.GetRequestTPServer as the last argument. Because it is a local, nothing outside the method can influence it. How long a player should wait for metadata depends on the game and the network, so one number cannot suit everyone. It matters most on a poor connection, where a request that runs out of time probably ends as a server error and only then leads to the cached copy.

I want the limit to be a setting of the class, held in a private static field that starts at 20 and changed through a public static method. The other obvious route is a timeout parameter on Fetch and FetchFromServer. However, TPDLCRequest calls Fetch with a name, a variant and a callback, so a per-call value would have to be threaded through that class before a game could use it. A class-wide setting reaches those requests with no change to the call. I prefer a method to a public property because this type is serialized to JSON, and a method leaves no new public member that a serializer might pick up as data.

Zero and negative values need a decision. In UnityWebRequest a timeout of zero means no timeout at all, and the helper probably passes the number on to it, so accepting zero could quietly turn a limit into an endless wait. I reject anything below 1 with ArgumentOutOfRangeException, before the field is assigned, so a bad call leaves the earlier limit in force. The field is read when a request is sent, so a change affects later requests and not one already under way.

If a game asks for 5, today there is nowhere to put it and the request still goes out with 20; with the setting, the next request carries 5. A game that sets nothing keeps sending 20. Passing 0 throws, and the next request uses whatever limit was there before. A test should pin down that 0 and -1 throw and that 1 is accepted, and it should put the limit back to 20 afterwards, since the value is shared by the whole process. The unit is whatever the helper expects, most likely seconds, which still has to be checked.

@@ -50,6 +50,7 @@
         private static string SUCCESS_LOG = "[" + typeof(TPDLCMetadata).Name + "] fetched metadata from ({0}) with success: {1}";
         private static string ERROR_LOG = "[" + typeof(TPDLCMetadata).Name + "] no valid metadata found for {0} in ({1}).";
         private static string METADATA_EXTENSION = ".json";
+        private static int serverTimeout = 20;
 
         public TPDLCMetadata()
         {
@@ -102,10 +103,22 @@
             return FetchFromPath(dlcName, dlcVariant, Application.persistentDataPath);
         }
 
+        /// <summary>
+        /// Sets the time limit handed to WebUtils.GetRequestTPServer for metadata requests sent
+        /// from now on. The limit must be positive; it is 20 until this is called.
+        /// </summary>
+        public static void SetServerTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The metadata request timeout must be positive.");
+            }
+
+            serverTimeout = timeout;
+        }
+
         private static void FetchFromServer(string dlcName, string dlcVariant, Action<TPDLCMetadata> callback)
         {
-            int TIMEOUT_LIMIT = 20;
-
             // The variant is appended directly, e.g. "forest" with "_hd" gives "forest_hd". That
             // name goes into the URL path, and the store name goes into the query.
             string dlcFilename = string.Format("{0}{1}", dlcName, dlcVariant);
@@ -155,7 +168,7 @@
                 // Analytics are sent for each response after the callback, with the error text or
                 // the body in the error slot.
                 SendMetadataAnalytics(dlcFilename, DateTime.UtcNow.TimeOfDay - startRequestTime, response.error ?? response.downloadHandler.text, response.responseCode.ToString());
-            }, TPBuildInfo.GetBuildInfo().debug, TIMEOUT_LIMIT);
+            }, TPBuildInfo.GetBuildInfo().debug, serverTimeout);
         }
 
         private static TPDLCMetadata FetchLocal(string dlcName, string dlcVariant)
